The wizard's page collection can change while the wizard is in use, but navigation does not keep up. Adding or removing a page leaves the first-page and last-page flags and the navigation and finish buttons as they were until the next move. If the current page itself is removed, Next jumps back to the first enabled page and Back finds nothing, so the user loses their place. Navigation should follow such changes: flags and commands refresh at once, and from a removed current page Next and Back continue from where it stood. Wizards with fixed pages should behave as before.

The wizard keeps its pages in an ObservableCollection, which announces every insertion, removal, replacement and move. The constructor creates that collection and subscribes to nothing, so the wizard itself never reacts to a change in its pages. Everything it derives from the collection is refreshed only as a side effect of something else.

The first gap is stale state. IsOnFirstPage, IsOnLastPage and IsNotOnLastPage are raised in the CurrentPage setter, and only when the value really changes. Take pages A and B with B current. Appending C means B is no longer the last page, yet CurrentPage is still B, so no notification goes out and a bound view keeps showing B as the end. The commands have the same problem: ReevaluateCommandsCanExecute does refresh all four, but a change to the collection does not lead to it.

The second gap is worse because it sends the user to the wrong page. FindNextEnabledPage turns its starting page into an index with IndexOf, and a page that is not in the collection gives -1, which is also the value used for a null start. With A, B and C all enabled and B current, removing B leaves A and C. The index for B is now -1, the search begins at the first page, and Next leads to A, although the user has already passed it. The expected target is C.

Going back from the same position fails differently. FindMostPreviousEnabledPage also takes IndexOf, gets -1, meets the currentIndex <= 0 test and returns null. Page A is still there and enabled, but it is not offered. So a removed current page can only go forward, and forward means back to the start.

The missing information is where the page stood. Once it has left the collection its position cannot be recovered from the collection, but the change notification carries it in OldStartingIndex. I record it as a gap: the index of the page that now follows the removed one. For B removed from A, B, C the gap is 1. The next search uses gap minus one as its current index, that is 0, so it begins at index 1 and finds C. The previous search uses the gap itself, 1, passes the currentIndex <= 0 test and looks below it, where A is.

The obvious alternative is to move the wizard to a neighbour as soon as the current page disappears. I decide against it. That would deactivate one page and activate another from inside a collection notification, while other listeners have not yet heard about the removal. A derived wizard that removes a page and then picks its own target would also suddenly get an extra move. Remembering the gap leaves CurrentPage alone and only changes what Next and Back find from there.

The gap has to survive further changes. If a page before it is removed, it drops by one; if a page is inserted before it, it grows by one. An insertion exactly at the gap counts as following, so the new page is what Next reaches. A move reports both an old and a new index, and applying the removal first and the insertion second matches how the new index is counted. Starting from A and C with the gap at 1, moving A behind C gives a gap of 0, so both pages now lie ahead.

Replacement needs separate treatment because the count stays the same. If the current page is replaced, the gap is its old index, so Next reaches the replacement and Back goes to the page before it. If some other page is replaced, the gap must stay put; running it through the remove-then-insert arithmetic would shift it wrongly for the index directly below the gap. A reset carries no positions, so I forget the gap there and the search starts from the first page, as it does now for a page outside the collection.

The gap also has to end at the right time. It belongs to one particular current page, so the setter clears it whenever CurrentPage changes, before any notification goes out. If the removed page is put back, IndexOf works again and the gap is cleared as well. A null starting page can never match, because the gap is only recorded for a non-null current page. That matters because a derived wizard calls FindNextEnabledPage(null) to find its first enabled page, and that result stays the same.

For the refresh I have to be careful about construction. Derived wizards probably fill Pages in their own constructors, and ReevaluateCommandsCanExecute is an override that they may extend further with commands they have not yet created. Calling it from the collection handler could therefore run too early. Instead the four wizard commands are raised from a private method, which both the handler and ReevaluateCommandsCanExecute use. Those four exist already, since CreateLocalCommands runs before the collection is created. The three flags get a shared private method too, so the setter and the handler cannot drift apart.

One visible consequence is that listeners now hear about the three flags and the four commands on every collection change, even if a particular value has not moved. Reading a flag again is cheap, and working out which values really changed would need remembered copies. The notifications arrive on whatever thread changes Pages, which for a bound collection should already be the UI thread.

Tests should pin down Next and Back after removing B from A, B, C, then the same after inserting and removing a page in front of the gap, and after replacing the current page. One test should append a page while the last one is current and expect the flag notifications and CanExecuteChanged without any move. Another should put the removed page back and check that navigation uses its real index. Finally, a page that was never in the collection should still make the next search start at the beginning, so that only a removed current page gets the new treatment.

@@ -3,6 +3,7 @@
 using Ralsatra.ApplicationFramework.Presentation.MVVM;
 using Unity;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Ralsatra.ApplicationFramework.Presentation.Dialogs.Wizard
@@ -18,7 +19,18 @@
         /// </summary>
         private readonly ObservableCollection<IWizardPageViewModel> pages;
 
+        /// <summary>
+        /// Value of <see cref="currentPageGap"/> while the current page has not been removed.
+        /// </summary>
+        private const int NoGap = -1;
+
         private IWizardPageViewModel currentPage;
+
+        /// <summary>
+        /// Index of the page that follows the place where the current page stood before it was
+        /// removed from the pages.
+        /// </summary>
+        private int currentPageGap = NoGap;
 
         /// <summary>
         /// Finishes the Wizard.
@@ -37,6 +49,7 @@
             CreateLocalCommands();
 
             pages = new ObservableCollection<IWizardPageViewModel>();
+            pages.CollectionChanged += OnPagesCollectionChanged;
         }
 
         /// <summary>
@@ -93,10 +106,10 @@
                 if (currentPage != value)
                 {
                     currentPage = value;
+                    // The gap belongs to the page that was current until now.
+                    currentPageGap = NoGap;
                     OnPropertyChanged("CurrentPage");
-                    OnPropertyChanged("IsOnFirstPage");
-                    OnPropertyChanged("IsOnLastPage");
-                    OnPropertyChanged("IsNotOnLastPage");
+                    RaisePagePositionChanged();
                 }
             }
         }
@@ -152,9 +165,13 @@
         protected IWizardPageViewModel FindNextEnabledPage(IWizardPageViewModel startingPage)
         {
             // A null start gives index -1, so the search begins at the first page; this is how the
-            // first enabled page is found. A page not in Pages also yields -1 and restarts from
-            // the beginning.
+            // first enabled page is found. A removed current page continues at the gap it left;
+            // any other page not in Pages also yields -1 and restarts from the beginning.
             int currentIndex = startingPage == null ? -1 : Pages.IndexOf(startingPage);
+            if (IsRemovedCurrentPage(startingPage))
+            {
+                currentIndex = currentPageGap - 1;
+            }
 
             // Example: with pages A, B, C and B disabled, starting at A skips to C; returns null
             // when no later page is enabled.
@@ -164,9 +181,10 @@
 
         private IWizardPageViewModel FindMostPreviousEnabledPage(IWizardPageViewModel startingPage)
         {
-            // Returns null for the first page, for a null page and for a page not in the
-            // collection, since IndexOf gives 0 or -1 then.
-            int currentIndex = Pages.IndexOf(startingPage);
+            // Returns null for the first page, for a null page and for a page that is not in the
+            // collection, since IndexOf gives 0 or -1 then. Only a removed current page is
+            // searched from the gap it left.
+            int currentIndex = IsRemovedCurrentPage(startingPage) ? currentPageGap : Pages.IndexOf(startingPage);
             if (currentIndex <= 0)
             {
                 return null;
@@ -241,6 +259,64 @@
         {
             base.ReevaluateCommandsCanExecute();
 
+            RaiseWizardCommandsCanExecuteChanged();
+        }
+
+        private void OnPagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCurrentPageGap(e);
+            RaisePagePositionChanged();
+
+            // ReevaluateCommandsCanExecute is not called here: pages may be added in the constructor
+            // of a derived class, before the commands of that class exist.
+            RaiseWizardCommandsCanExecuteChanged();
+        }
+
+        private void UpdateCurrentPageGap(NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no positions, so there is no place to continue from.
+            if (CurrentPage == null || Pages.Contains(CurrentPage) || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                currentPageGap = NoGap;
+                return;
+            }
+
+            if (e.OldItems != null && e.OldItems.Contains(CurrentPage))
+            {
+                currentPageGap = e.OldStartingIndex;
+                return;
+            }
+
+            // Replacing another page shifts nothing. A move counts as a removal followed by an
+            // insertion, so the order of the two checks matters.
+            if (e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                if (e.OldItems != null && e.OldStartingIndex < currentPageGap)
+                {
+                    currentPageGap--;
+                }
+
+                if (e.NewItems != null && e.NewStartingIndex < currentPageGap)
+                {
+                    currentPageGap++;
+                }
+            }
+        }
+
+        private bool IsRemovedCurrentPage(IWizardPageViewModel page)
+        {
+            return currentPageGap != NoGap && page == CurrentPage;
+        }
+
+        private void RaisePagePositionChanged()
+        {
+            OnPropertyChanged("IsOnFirstPage");
+            OnPropertyChanged("IsOnLastPage");
+            OnPropertyChanged("IsNotOnLastPage");
+        }
+
+        private void RaiseWizardCommandsCanExecuteChanged()
+        {
             MoveToNextPageCommand.RaiseCanExecuteChanged();
             MoveToPreviousPageCommand.RaiseCanExecuteChanged();
             MoveToPageCommand.RaiseCanExecuteChanged();
